RetroRandom keeps a seeded stream of random values apart from the global generator, but it only offers plain values, ranges and points on circles and spheres. Coin flips, probability checks, signs, rotations, weighted picks and independent sub-streams all have to be built by callers on top of Value. Those hand-made versions tend to get the edge cases wrong, such as a probability of 1 that can still fail. The save-and-restore of the global seed is also copied into every method, so each new draw repeats it. These draws should live on the class itself. Existing sequences and saved seeds must not change.

Every draw in RetroRandom follows the same pattern. It reads the global Random.seed into templateRandom, sets the global seed to m_Seed, makes one or two calls on Random, stores the advanced global seed back into m_Seed, and then restores templateRandom. Value, both Range overloads, PointInCircle, PointOnCircle, PointInSphere and PointOnSphere each repeat this by hand. Only Value carries the comments that explain why the order matters. Storing the seed is what moves the stream forward, and restoring the template has to come last or the global sequence is left pointing at this stream. Any new method would copy the pattern again and could easily get that order wrong.

The public surface is narrow. A caller that wants a coin flip or a probability check has to write something like random.Value < p. That almost works, but Random.value probably returns a value in a closed range, so Value can come back as exactly 1.0. In that case random.Value < 1.0f is false, and something meant to always happen can fail on rare occasions. A caller that wants a random sign, a random rotation or a pick from weighted options has to build it from Range. A caller that wants a separate sub-stream has to invent its own way of seeding one. The class already draws Random.rotation internally for its sphere points, but it never returns the rotation itself.

I plan to do two things. First, I move the swap into a pair of private helpers. BeginDraw saves the global seed, swaps in m_Seed and returns the saved value. EndDraw takes that value, stores the advanced global seed into m_Seed and then restores the template. The two comments from Value move into EndDraw, where they describe the order that every draw now goes through. Second, I add the missing draws. Bool, Sign and Rotation are properties, in line with OnUnitCircle and InUnitSphere. Chance, WeightedIndex and Fork are methods.

I considered a single helper that takes a delegate and runs it under the swapped state. That would be shorter at each call site. But the delegates would capture min, max, inner and outer, so nearly every draw would allocate a closure. A random source used inside game loops should not produce garbage on every call. A begin and end pair costs nothing extra. It asks only that each method calls EndDraw with the value BeginDraw returned, and each method is short enough to check that at a glance. I leave out try/finally because none of the Random calls in these bodies are expected to throw, and the current code has no such guard either.

Keeping existing results identical matters most. Saved data holds the current m_Seed as a bare number, and a reloaded instance is expected to continue the sequence. Each rewritten method makes exactly the same Random calls in exactly the same order between the swap and the restore. PointInCircle still draws the radius before the angle, and PointInSphere still draws the radius before the rotation. So for any given seed, every existing method returns the same value and leaves m_Seed in the same state as now. The stored format does not change because FromJsonElement and ToJsonElement are untouched. Two instances built with the same seed still produce matching sequences across Range, Value and PointOnSphere. Any list helper that picks with Range(0, list.Count) gets the same index for a given seed as before.

Bool returns whether Range(0, 2) is 0. Sign returns -1 or 1 from the same draw. I build both on the int overload rather than on Value on purpose. The int overload excludes its maximum, so Range(0, 2) yields only 0 or 1 with even odds, and the inclusive upper end of the float draw never tilts the split. Rotation swaps in the stream, takes Random.rotation and restores. That is the same single draw PointOnSphere makes, so PointOnSphere(r) equals Rotation * Vector3.forward * r for the same starting seed.

For Chance, the open question is whether it should skip the draw when the probability is 0 or at least 1. Skipping would save a call, but the stream would then advance by different amounts depending on the odds passed in. A later caller would see different values just because someone tuned a probability from 0.3 to 1. So Chance always reads Value exactly once and then returns probability >= 1.0f || value < probability. With a probability of 1 and a draw of exactly 1.0, today's hand-written check gives false and Chance gives true. With a probability of 0 both give false, because nothing is below 0. With 0.25 and a draw of 0.1, both give true. Negative probabilities act like 0, and anything above 1 acts like 1.

WeightedIndex takes an IList of floats, which needs System.Collections.Generic. It first sums the weights above zero and remembers the last index with such a weight. If no weight is positive, it returns -1 without drawing, since there is nothing sensible to pick. Spending a draw in that case would only shift the stream for no result. Otherwise it draws once with Range(0.0f, total). It then walks the positive weights before the last one and subtracts each from the draw until the remainder goes below zero.

Take the weights 1, 0 and 3. The total is 4 and the last positive index is 2. A draw of 0.5 drops to -0.5 at index 0, so it returns 0. A draw of 2.0 becomes 1.0 after index 0, skips index 1 because its weight is 0, and ends the walk, so it returns 2. Index 1 can never be chosen. The float overload can return the total itself, and float rounding in the subtraction can leave a tiny positive remainder. Stopping the walk before the last positive index and returning that index afterwards covers both cases without any special handling. A zero weight at the end of the list is never chosen, because last only moves on positive weights. The list is checked with Assert.IsNotNull, as the JSON methods already do for their arguments.

Fork returns a new RetroRandom seeded with Range(int.MinValue, int.MaxValue) drawn from this stream. This uses the same expression as the parameterless constructor, but draws from the instance instead of the global generator. Forking advances the parent by exactly one draw. After that the two streams are independent, so a level generator can hand a fork to a subsystem, and however many values that subsystem uses, the parent's later values stay the same. Two parents with the same seed produce forks with the same seed, so forking stays deterministic.

Everything new goes through the existing Range, Value or the new helpers, so none of it touches Random.seed outside a swap. That keeps the promise that the global sequence is left as it was found. The comment on PointInCircle about both draws coming from one swapped-in state is still true, and PointInSphere keeps its comment about turning forward by the rotation. The only comments that move are the two in Value.

Tests should pin down that a fixed seed gives the same Range, Value and PointOnSphere results as before. The simplest check is that Range followed by Value from seed 123456789 matches a copy given the same seed. Further cases should check that Chance(1.0f) and Chance(0.0f) each move Seed exactly like one read of Value. WeightedIndex should never return an index whose weight is zero, and should return -1 and leave Seed unchanged when every weight is zero or below. Fork should advance the parent by exactly one Range call, with equal parents giving equal forks. Sign should only ever give -1 or 1.

Nothing outside the class needs to change. No existing name or signature moves, the constructors behave as before, and callers see only new members. The placement of the helpers is a matter of taste. I put them right after the constructors so that the methods below read top to bottom after the code they rely on.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using PelviVio.Debug;
@@ -21,19 +23,11 @@
 		{
 			get
 			{
-				int templateRandom = Random.seed;
-				
-				Random.seed = m_Seed;
+				int templateRandom = BeginDraw();
 
 				float value = Random.value;
 
-				// Storing the advanced state moves this stream forward. Without it, every read
-				// would return the same value.
-				m_Seed = Random.seed;
-
-				// Must come last, after the new seed is saved, or the global sequence is left
-				// pointing at this stream.
-				Random.seed = templateRandom;
+				EndDraw(templateRandom);
 
 				return value;
 			}
@@ -57,6 +51,34 @@
 		public Vector3 InUnitSphere
 		{
 			get { return PointInSphere(0.0f, 1.0f); }
+		}
+
+		/// <summary>
+		/// True or false with even odds. Uses the int range, whose maximum is excluded, so the
+		/// split is exact.
+		/// </summary>
+		public bool Bool
+		{
+			get { return Range(0, 2) == 0; }
+		}
+
+		public int Sign
+		{
+			get { return Range(0, 2) == 0 ? -1 : 1; }
+		}
+
+		public Quaternion Rotation
+		{
+			get
+			{
+				int templateRandom = BeginDraw();
+
+				Quaternion rotation = Random.rotation;
+
+				EndDraw(templateRandom);
+
+				return rotation;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +92,30 @@
 		public RetroRandom(int seed)
 		{
 			m_Seed = seed;
+		}
+
+		/// <summary>
+		/// Swaps this stream's state into the global generator and returns the state it replaced.
+		/// Every draw must be closed with EndDraw, with no other stream drawn in between.
+		/// </summary>
+		private int BeginDraw()
+		{
+			int templateRandom = Random.seed;
+
+			Random.seed = m_Seed;
+
+			return templateRandom;
+		}
+
+		private void EndDraw(int templateRandom)
+		{
+			// Storing the advanced state moves this stream forward. Without it, every read
+			// would return the same value.
+			m_Seed = Random.seed;
+
+			// Must come last, after the new seed is saved, or the global sequence is left
+			// pointing at this stream.
+			Random.seed = templateRandom;
 		}
 
 		void IJsonSerializable.FromJsonElement(JsonElement element)
@@ -99,15 +145,11 @@
 
 		public int Range(int min, int max)
 		{
-			int templateRandom = Random.seed;
-
-			Random.seed = m_Seed;
+			int templateRandom = BeginDraw();
 
 			int value = Random.Range(min, max);
 
-			m_Seed = Random.seed;
-
-			Random.seed = templateRandom;
+			EndDraw(templateRandom);
 
 			return value;
 		}
@@ -119,15 +161,11 @@
 
 		public float Range(float min, float max)
 		{
-			int templateRandom = Random.seed;
-
-			Random.seed = m_Seed;
+			int templateRandom = BeginDraw();
 
 			float value = Random.Range(min, max);
 
-			m_Seed = Random.seed;
-
-			Random.seed = templateRandom;
+			EndDraw(templateRandom);
 
 			return value;
 		}
@@ -139,33 +177,25 @@
 
 		public Vector2 PointInCircle(float inner, float outer)
 		{
-			int templateRandom = Random.seed;
-			
-			Random.seed = m_Seed;
+			int templateRandom = BeginDraw();
 
 			float radius = Random.Range(inner, outer);
 			// Both draws come from one swapped-in state, so their order affects the results. The
 			// radius is uniform in [inner, outer] rather than by area.
 			float angle = Random.Range(0.0f, 2 * Mathf.PI);
 
-			m_Seed = Random.seed;
-
-			Random.seed = templateRandom;
+			EndDraw(templateRandom);
 			
 			return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
 		}
 
 		public Vector2 PointOnCircle(float radius)
 		{
-			int templateRandom = Random.seed;
-			
-			Random.seed = m_Seed;
+			int templateRandom = BeginDraw();
 
 			float angle = Random.Range(0.0f, 2 * Mathf.PI);
 
-			m_Seed = Random.seed;
-
-			Random.seed = templateRandom;
+			EndDraw(templateRandom);
 			
 			return new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
 		}
@@ -177,17 +207,13 @@
 
 		public Vector3 PointInSphere(float inner, float outer)
 		{
-			int templateRandom = Random.seed;
-			
-			Random.seed = m_Seed;
+			int templateRandom = BeginDraw();
 			
 			float radius = Random.Range(inner, outer);
 			
 			Quaternion rotation = Random.rotation;
 
-			m_Seed = Random.seed;
-
-			Random.seed = templateRandom;
+			EndDraw(templateRandom);
 
 			// Turning forward by a random rotation gives a direction on the sphere, which is then
 			// scaled by the radius.
@@ -196,17 +222,80 @@
 
 		public Vector3 PointOnSphere(float radius)
 		{
-			int templateRandom = Random.seed;
-			
-			Random.seed = m_Seed;
+			int templateRandom = BeginDraw();
 			
 			Quaternion rotation = Random.rotation;
 
-			m_Seed = Random.seed;
-
-			Random.seed = templateRandom;
+			EndDraw(templateRandom);
 
 			return rotation * Vector3.forward * radius;
+		}
+
+		/// <summary>
+		/// True with the given probability. One value is always drawn, even for probabilities of
+		/// zero or one, so the stream advances by the same amount whatever the odds.
+		/// </summary>
+		public bool Chance(float probability)
+		{
+			float value = Value;
+
+			// Value may return exactly 1, so a probability of 1 or more is checked on its own.
+			return probability >= 1.0f || value < probability;
+		}
+
+		/// <summary>
+		/// Picks an index with odds proportional to its weight. Weights of zero or less are never
+		/// picked. Returns -1, without drawing, when no weight is above zero.
+		/// </summary>
+		public int WeightedIndex(IList<float> weights)
+		{
+			Assert.IsNotNull(weights);
+
+			float total = 0.0f;
+			int last = -1;
+
+			for (int i = 0; i < weights.Count; ++i)
+			{
+				if (weights[i] > 0.0f)
+				{
+					total += weights[i];
+					last = i;
+				}
+			}
+
+			if (last < 0)
+			{
+				return -1;
+			}
+
+			float pick = Range(0.0f, total);
+
+			for (int i = 0; i < last; ++i)
+			{
+				if (weights[i] > 0.0f)
+				{
+					pick -= weights[i];
+
+					if (pick < 0.0f)
+					{
+						return i;
+					}
+				}
+			}
+
+			// The float range can return the total itself, and rounding can leave a little over,
+			// so anything past the earlier weights lands on the last positive one.
+			return last;
+		}
+
+		/// <summary>
+		/// Starts a separate stream seeded from one draw of this one. Draws from the fork do not
+		/// move this stream, so a subsystem can use any number of values without shifting what
+		/// later callers of this stream receive.
+		/// </summary>
+		public RetroRandom Fork()
+		{
+			return new RetroRandom(Range(int.MinValue, int.MaxValue));
 		}
 
 		public override string ToString()
